KladdeDebet and KladdeKredit always sum every line of a kladde, including lines with Mkonto set. Callers also need debit and credit totals without those lines, so that the two figures can be reconciled with KladdeBalance_3. Existing calls must keep their results.

KladdeDebet and KladdeKredit select SUM(belobRV) for one KladdeId, and their only other condition is the sign of BelobRV. A line with Mkonto set therefore counts in both totals like any other line. KladdeBalance_3 is meant to cover only lines where Mkonto is empty or null, so a form that puts the three figures side by side can show a debit and a credit that do not add up to the balance. A caller has no way to ask these two methods for the narrower sums.

I add an optional bool, _withoutMkonto, to both methods, with false as its default. When it is true, the WHERE clause gets one more condition that keeps only lines where Mkonto is an empty string or null. Filtering every call would be simpler, but it would change totals that callers rely on today. The BookingFuncs class in BusinessLogic, for example, forwards to both methods with only the id, and that call still compiles and gets the same sum. Separate methods would duplicate the whole query code for one condition. The added text is a fixed string and id remains a parameter, so no caller value enters the SQL.

Take a kladde with lines of 100, -40 and -60 without Mkonto, and a line of 500 with Mkonto set. Today KladdeDebet gives 600 and KladdeKredit gives -100, which add up to 500. With the option set, the debit is 100 and the credit is still -100, so they add up to 0. Without the option, the results remain 600 and -100.

The null check matters because a comparison with '' alone would drop lines where Mkonto is null. A test should pin down both forms of a missing Mkonto, the unchanged default, and a kladde where every positive line has Mkonto set. In that last case SUM yields NULL, and the method should probably end up returning the initial 0.00M, just as for a kladde without positive lines; this still has to be checked. The summary of KladdeKredit speaks of the total of all lines, so I also state there what the sum means when the option is set in both calls.

@@ -223,7 +223,10 @@
         /// Sums only the positive belobRV amounts of one kladde. Example: lines of 100, 50 and -30
         /// give a debit of 150.
         /// </summary>
-        public decimal KladdeDebet(int id)
+        /// <param name="id">Id of the kladde.</param>
+        /// <param name="_withoutMkonto">True leaves out lines with Mkonto set, as KladdeBalance_3
+        /// does. False counts all lines.</param>
+        public decimal KladdeDebet(int id, bool _withoutMkonto = false)
         {
             LogFile _LogFile = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
 
@@ -233,7 +236,8 @@
 
             SqlCommand SQlCmd = new SqlCommand("SELECT SUM(belobRV) as Debet " +
                                                "FROM KasseKladde " +
-                                               "WHERE KladdeId = @id and BelobRV > 0 ", SQlCn.sqlCon);
+                                               "WHERE KladdeId = @id and BelobRV > 0 " +
+                                               (_withoutMkonto ? "AND ((Mkonto = '') OR (Mkonto is null)) " : ""), SQlCn.sqlCon);
             SqlParameter paramIdKredit = SQlCmd.Parameters.Add("@id", SqlDbType.Int);
             paramIdKredit.Direction = ParameterDirection.Input;
             paramIdKredit.Value = id;
@@ -270,9 +274,12 @@
         /// <summary>
         /// Sums only the negative belobRV amounts, keeping the sign. Example: lines of 100, 50 and
         /// -30 give a credit of -30, so KladdeDebet plus KladdeKredit equals the total of all
-        /// lines.
-        /// </summary>
-        public decimal KladdeKredit(int id)
+        /// lines. With _withoutMkonto set in both calls, the sum equals KladdeBalance_3 instead.
+        /// </summary>
+        /// <param name="id">Id of the kladde.</param>
+        /// <param name="_withoutMkonto">True leaves out lines with Mkonto set, as KladdeBalance_3
+        /// does. False counts all lines.</param>
+        public decimal KladdeKredit(int id, bool _withoutMkonto = false)
         {
             LogFile _LogFile = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
 
@@ -282,7 +289,8 @@
 
             SqlCommand SQlCmd = new SqlCommand("SELECT SUM(belobRV) as Kredit " +
                                                "FROM KasseKladde " +
-                                               "WHERE KladdeId = @id and BelobRV < 0 ", SQlCn.sqlCon);
+                                               "WHERE KladdeId = @id and BelobRV < 0 " +
+                                               (_withoutMkonto ? "AND ((Mkonto = '') OR (Mkonto is null)) " : ""), SQlCn.sqlCon);
             SqlParameter paramIdKredit = SQlCmd.Parameters.Add("@id", SqlDbType.Int);
             paramIdKredit.Direction = ParameterDirection.Input;
             paramIdKredit.Value = id;
